The lot patrol status table lists only the statuses a patrol may move to next, so a form that binds its list to it has no entry for the status the patrol already has. For an unassigned or cancelled patrol the list is empty. Callers should be able to ask for the current status as well, with a readable label, placed ahead of the next steps. A status already in the list must not appear twice, and an unknown or missing status should gain no entry. Callers who do not ask must get exactly today's list.

The constructor takes the patrol's current status, upper-cases it and fills the table with the statuses that may follow. The comment above the first branch states the pattern: ASSIGNED leads to ARRIVED, CLEAR and ENROUTE. ASSIGNED itself is not among them. That is right for a table of next steps, but it is awkward for a selection list, which normally has to show the value a record holds now before the user picks another one.

The gap is widest for UNASSIGNED and CANCEL. The last condition excludes both by name, so they fall through with nothing added and the table is empty. A screen built on that table has neither a choice to offer nor a label for the state it is in. The caller would have to build its own element and repeat the label text, although the labels belong here.

I want this to be opt-in. Code that treats the table as the set of permitted moves, for instance to validate a requested change, would go wrong if the current status started turning up unasked. So the existing one-argument constructor keeps its signature and its null default and passes false on to a second constructor that takes the status and a flag. I prefer that to a second optional parameter on the existing constructor, because already compiled callers keep the constructor they bind to. A call with no argument or with one still resolves to the old form, since the flag on the new one has no default.

Inside the constructor I could put a conditional entry in every branch, but that spreads one rule over the whole chain, and UNASSIGNED and CANCEL have no branch to put it in. One step before the chain handles all statuses alike. It runs after the upper-casing, so "assigned" and "ASSIGNED" select the same label, and the element carries the upper-case code. It also leaves the conditions and the next-step entries alone.

The current status gets sort order 0. The next steps start at 10, so 0 goes ahead of them without renumbering anything. I also add it first, so that the position is the same whether a consumer sorts by that order or, as may be the case somewhere, simply walks the elements as they were added.

CLEAR needs care. It is not excluded by the last condition, so it gets the full list of seven statuses, and that list already ends with Clear at order 70. Adding it again at 0 would produce two entries with the same code, and the base table may well reject a repeated code; I would have to check that, but a duplicate is wrong in a list either way. So CLEAR gets no extra element and stays where it is. An unknown code, or whatever a null turns into, also reaches the full list. There is no honest label for such a value, so nothing is added for it either.

Two inputs show the effect. With "ASSIGNED", the present code gives Enroute at 10 followed by the other two next steps; with the flag set, Assigned at 0 comes ahead of those same three. With "UNASSIGNED", the present code gives an empty table; with the flag set it holds the single element Unassigned at 0. With the flag false, or through the one-argument constructor, both results are what they are now.

The labels for the virtual statuses follow the wording in the full list, "Arrived (Virtual)" and "Departed (Virtual)", so that a code reads the same wherever it shows up. CANCEL does not occur in that list, so it needs a label of its own. I use "Cancel", in the same plain form as "Clear". Two comments also stop being wholly true: the header's statement that the table holds only the allowed next steps, and the remark that UNASSIGNED and CANCEL leave the table empty. Both have to mention the new choice.

Tests should pin down that the one-argument form is unchanged for each status, including the empty tables for UNASSIGNED and CANCEL. With the flag set, they should check that ASSIGNED yields four elements with Assigned at 0, that lower-case input gives the same result, and that UNASSIGNED and CANCEL yield exactly one element each. CLEAR, null and an unknown code should still yield seven elements with the flag set, and CLEAR should occur only once among them.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of statuses a lot patrol may move to next, chosen by the current status passed
  * to the constructor. Each branch adds a label, a code and a sort order that restarts at 10, so
- * the table holds only the allowed next steps for that status.
+ * the table holds only the allowed next steps for that status. A caller may also ask for the
+ * current status itself, which is then listed ahead of the next steps at sort order 0.
  */
 using System;
 
@@ -25,13 +26,29 @@
         public const string STATUS_CLEAR = "CLEAR";
         public const string STATUS_CANCEL = "CANCEL";
 
-        public LotPatrolStatusCodeTable(string sCurrentStatus = null) : base()
+        /// <summary>
+        /// Lists only the statuses that may follow the current status.
+        /// </summary>
+        public LotPatrolStatusCodeTable(string sCurrentStatus = null) : this(sCurrentStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the statuses that may follow the current status and, if requested, the current
+        /// status itself ahead of them.
+        /// </summary>
+        public LotPatrolStatusCodeTable(string sCurrentStatus, bool bIncludeCurrentStatus) : base()
         {
             // Upper-cases the input so that, for example, "enroute" still selects the ENROUTE
             // branch below, since every branch compares exact strings against the upper-case
             // constants.
             sCurrentStatus = StringUtilities.ForceString(sCurrentStatus).ToUpper();
             Logger.Trace("[LotPatrolStatusCodeTable:LotPatrolStatusCodeTable] sCurrentStatus=" + ( sCurrentStatus ));
+
+            if (bIncludeCurrentStatus)
+            {
+                AddCurrentStatus(sCurrentStatus);
+            }
 
             // ASSIGNED -> { ARRIVED, CLEAR, ENROUTE }
             if (sCurrentStatus.ToUpper().Equals(STATUS_ASSIGNED))
@@ -58,7 +75,8 @@
             else if (!sCurrentStatus.ToUpper().Equals(STATUS_UNASSIGNED) &&
                 !sCurrentStatus.ToUpper().Equals(STATUS_CANCEL))
             {
-                // UNASSIGNED and CANCEL skip every branch and leave the table empty. Any other
+                // UNASSIGNED and CANCEL skip every branch, so they have no next steps and leave
+                // the table empty unless the current status itself was requested. Any other
                 // value reaches this branch and gets the full list of seven statuses, ordered 10
                 // to 70. That includes CLEAR, an unknown code, or whatever ForceString yields for
                 // null.
@@ -71,5 +89,29 @@
                 base.Add(new CodeTableElement<string, string>("Clear", STATUS_CLEAR, 70));
             }
         }
+
+        /// <summary>
+        /// Adds the current status at sort order 0, ahead of the next steps, which start at 10.
+        /// </summary>
+        private void AddCurrentStatus(string sCurrentStatus)
+        {
+            string sLabel;
+            switch (sCurrentStatus)
+            {
+                case STATUS_ASSIGNED: sLabel = "Assigned"; break;
+                case STATUS_UNASSIGNED: sLabel = "Unassigned"; break;
+                case STATUS_ENROUTE: sLabel = "Enroute"; break;
+                case STATUS_ARRIVED: sLabel = "Arrived"; break;
+                case STATUS_ARRIVED_VIRTUAL: sLabel = "Arrived (Virtual)"; break;
+                case STATUS_DEPARTED_VIRTUAL: sLabel = "Departed (Virtual)"; break;
+                case STATUS_CANCEL: sLabel = "Cancel"; break;
+                default:
+                    // CLEAR gets the full list, which already contains it, and an unknown or
+                    // missing status has no label to show.
+                    return;
+            }
+
+            base.Add(new CodeTableElement<string, string>(sLabel, sCurrentStatus, 0));
+        }
     }
 }
